When a bullet explodes, the camera shakes at full force and then stops dead, and the strength and length of the shake can only be changed in code. The shake should instead die down smoothly to nothing, and designers should be able to set its starting strength and duration in the inspector, with today's values as defaults. Every explosion should also get its full shake, even soon after another.

At present Shake places the camera at _firstPos plus a random offset of up to 0.9 units, and it uses that same 0.9 on every call until _isShaking goes false. Nothing weakens the offset as time passes, so the last shaken frame can be as violent as the first and the view then simply halts. Both the 0.9 and the 0.6 seconds are literals inside the method, so tuning the feel of an explosion means recompiling.

The way the shake ends needs attention too. Shake runs once per frame while the flag is set, and each run asks TimerUtil for another 0.6 second delay that clears _isShaking. At 60 frames per second that is about 36 delays for one shake. The first one ends it, but the rest presumably keep firing for roughly another 0.6 seconds. An explosion in that window sets the flag to true, only for a leftover delay to clear it almost at once. An explosion during a running shake is likewise cut off by the first shake's timer.

A fade needs to know how far along the shake is, and a delayed callback cannot tell me that. So I keep an elapsed time, set it to zero in OnBulletExploded and advance it by Time.deltaTime in Shake. The same clock then decides when the shake is over, which makes the delays unnecessary and removes the stale ones. Moving the CreateDelay call into OnBulletExploded would stop the pile-up, but it would give no progress value, and two close explosions would still share the earlier deadline. I choose a linear fade because it is easy to predict when tuning two numbers.

With the defaults of 0.9 and 0.6, the offset limit 0.15 seconds in is 0.9 today and becomes 0.675. At 0.3 seconds it goes from 0.9 to 0.45, and near 0.59 seconds it is about 0.015, so the end is barely noticeable. The offset still passes through GetClampedPosition, so the boundary handling is the same. A duration of zero ends the shake on its first call, before the division, so it works as a way to switch the effect off. A strength of zero holds the camera at the captured position for the duration.

The new fields are serialized with initial values, so scenes saved without them should pick up 0.9 and 0.6. Tests find this component in the scene and read its transform position, which works as before. A test should pin down that the distance from the captured position never exceeds the faded limit, that a second explosion shortly after a shake ends gets its whole duration, and that a zero duration leaves the camera unshaken.

@@ -60,6 +60,21 @@
         /// Camera position captured when a bullet explodes; shake offsets are taken around it.
         /// </summary>
         private Vector3 _firstPos;
+        /// <summary>
+        /// Largest shake offset in units at the moment of the explosion; it fades to zero over the
+        /// duration of the shake.
+        /// </summary>
+        [SerializeField]
+        private float _shakeStrength = 0.9f;
+        /// <summary>
+        /// Length of a shake in seconds; zero turns the shake off.
+        /// </summary>
+        [SerializeField]
+        private float _shakeDuration = 0.6f;
+        /// <summary>
+        /// Seconds since the current shake began.
+        /// </summary>
+        private float _shakeElapsed;
 
         /// <summary>
         /// Chooses the update loop: a followed transform is tracked in FixedUpdate, while fixed
@@ -129,15 +144,19 @@
 
         private void Shake()
         {
-            // Random offset up to 0.9 units in any direction, z included, around the captured
-            // position, still kept inside the boundaries.
-            this.transform.localPosition = this.GetClampedPosition(this._firstPos + UnityEngine.Random.insideUnitSphere * 0.9f);
-
-            // The flag is cleared 0.6 seconds after the call, which ends the shake.
-            TimerUtil.instance.CreateDelay(0.6f, () =>
-            {
+            this._shakeElapsed += Time.deltaTime;
+
+            // Checked before the division below, so a duration of zero is safe.
+            if (this._shakeElapsed >= this._shakeDuration) {
                 this._isShaking = false;
-            });
+                return;
+            }
+
+            // Fades linearly from the full strength at the explosion to nothing at the end.
+            var strength = this._shakeStrength * (1f - this._shakeElapsed / this._shakeDuration);
+            // Random offset up to the faded strength in any direction, z included, around the
+            // captured position, still kept inside the boundaries.
+            this.transform.localPosition = this.GetClampedPosition(this._firstPos + UnityEngine.Random.insideUnitSphere * strength);
         }
 
         private void Move()
@@ -313,6 +332,8 @@
         private void OnBulletExploded(object sender, EventArgs e)
         {
             this._isShaking = true;
+            // Every explosion starts a full shake, even while an earlier one is still fading.
+            this._shakeElapsed = 0f;
             // The current position becomes the centre of the shake that LateUpdate plays.
             this._firstPos = this.transform.position;
         }
